An import schedule can name its files with only one wildcard pattern. A folder that receives both .csv and .txt files needs either two schedules or a pattern so wide that it also picks up files nobody wants imported. Let FileNamePattern hold several patterns separated by |, and let a pattern in such a list that starts with ! leave files out, as in "*.csv|*.txt|!*_test.csv". Each waiting file must come up once, still in name order, and the check whether an import is due must follow the same selection. A blank pattern or a single one must keep today's meaning.

FilesToImport decides what a schedule imports. It returns an empty list when ImportPath is blank or the directory is not there. Otherwise it turns a blank FileNamePattern into "*" and hands the string whole to Directory.GetFiles, then sorts the result with StringComparer.Ordinal. GetFiles takes exactly one search pattern, so a schedule can express exactly one wildcard, and nothing can be subtracted from it.

That is too little for a drop folder with mixed contents. If the sender delivers .csv and .txt files with the same columns, the choices are a second schedule that repeats the whole configuration, or "*", which also takes in temporary files, notes and test files. The setting is a plain string that already belongs to the schedule, so the natural remedy is to let that string say more, not to add another stored field.

The first decision is the separator. A semicolon or comma reads well, but both are legal in Windows file names, so a pattern in use today could contain one and would silently change meaning. The vertical bar cannot occur in a Windows file name, so no working pattern there contains it. On a system that does allow it in names, a pattern with a bar would now be read as a list; I accept that, because such a name is very unlikely, and the property comment states the rule.

The second decision is how to exclude. A leading ! is the familiar mark, but it is legal in file names, and a lone "!*.csv" today means files whose names start with an exclamation mark. I therefore give the mark its special meaning only inside a list. A FileNamePattern without a bar is passed on exactly as it stands, untrimmed and uninterpreted. Whoever wants everything except some files writes "*|!*.tmp". A name that really starts with ! can still be reached from within a list with a question mark in that position.

I do not want to write a wildcard matcher. Applying the exclusions to file names in memory would need one, and it would have to agree with the file system about case, about the question mark, and about the way some runtimes let a three-letter extension match longer ones. It is safer to ask the directory for the files of every pattern, excluding ones included, and to take the set difference. Both sides then follow identical rules, and the paths compare ordinally because they are built from the same ImportPath and the same names on disk.

Take a folder holding a.csv, b.txt, c_test.csv and d.tmp, with the pattern "*.csv|*.txt|!*_test.csv". At present the entire text goes to GetFiles as one pattern. None of those files can match it, so the result is at best an empty list, and some runtimes probably refuse the bar with an exception. With the list understood, the selecting patterns give a.csv, c_test.csv and b.txt, the excluding one gives c_test.csv, and FilesToImport returns a.csv and b.txt in that order.

Overlap needs care. With "*.csv|a*" in the same folder, a.csv is found by both patterns. Returning it twice would make the import loop probably try a file it has already archived. The selection therefore has to be distinct: Distinct does that when there are no exclusions, and Except does it on its own when there are. For "*.csv" alone the result is a.csv and c_test.csv both before and after, since one pattern with no bar yields the same listing and the same ordinal sort.

There is a timing trap in the exclusions. Except reads its second sequence in full before it yields anything from the first. If both were lazy, the excluded files would be listed first and the selected ones afterwards, and a test file landing between the two would be imported although its name is excluded. I list the selected files into memory first and only then the excluded ones. A file arriving in between is then simply not in the selection and is judged at the next look.

Malformed lists deserve a defined reading. Parts are trimmed, so "*.csv | *.txt" works, and empty parts from a trailing or doubled bar are skipped. A bare ! with nothing behind it is skipped too; passing an empty pattern on would be dangerous, because some runtimes read it as everything and the schedule would then exclude all of its files. If no selecting pattern remains, "*" is used, which extends the existing rule for a blank setting: "!*.tmp|" means all files but the temporary ones.

IsTimeForImport asks for FilesToImport.Count, which builds and sorts the complete list only to compare its size with zero. With several patterns that becomes several full listings each time someone asks. The selection moves into one private method, which FilesToImport sorts and the due check merely probes with Any. Without exclusions the probe can stop at the first file found. With exclusions the selected files are still listed in full, for the reason given above. Because both share the selection, the check judges the waiting files by the same patterns as the import.

I keep the new pieces as private methods and constants. The public shape stays as it is: FilesToImport remains a List of string with only a getter, and the import base class assigns it to exactly such a variable. A new public property on an entity might also be taken for a stored column, since several properties here carry NotMapped, and a private method avoids the question.

Error behaviour stays close to the present. The blank and missing directory checks come first and still produce an empty result. Directory.EnumerateFiles raises the same kinds of exception as GetFiles for an unreadable folder, and since FilesToImport materialises its list and Any starts the enumeration at once, they still surface inside the property or the due check and not later in a caller's loop.

What remains to be checked lies outside this class. The stored column for FileNamePattern may have a length limit that longer lists run into, and the screen where schedules are maintained may validate the text or describe it as a single pattern. Neither affects existing values, so they need not hold this up, but the help text there should probably mention the list form.

Tests can work against a temporary directory, with ImportPath and FileNamePattern set directly on a new schedule. They should pin the four-file example, the overlap case yielding each file once, name order across patterns, the lone "!*.csv" keeping its literal meaning, spaces and empty parts being ignored, a bare ! excluding nothing, and a list of exclusions alone starting from all files. One more should confirm that IsTimeForImport(true) is false when every waiting file is excluded and NextImportDate is blank.

@@ -9,7 +9,8 @@
 namespace SelleNex.KYSSEntities.Entity
 {
     /// <summary>
-    /// A scheduled file import: where its files wait (ImportPath, those matching FileNamePattern)
+    /// A scheduled file import: where its files wait (ImportPath, those selected by the one or
+    /// more patterns of FileNamePattern)
     /// and go when imported (ArchivePath), its column configuration, its company (blank when the
     /// files name it), how records missing from a file are ended, whom to mail the summary, and
     /// the last file's result. While a file is imported it also holds the file's columns, rows,
@@ -27,6 +28,16 @@
             StaticDate
         }
 
+        /// <summary>
+        /// Stands between the patterns of a FileNamePattern that lists several.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
+        /// Starts a pattern of such a list whose files are left out.
+        /// </summary>
+        private const string ExclusionMark = "!";
+
         private SFileImportColumnMapping _columnConfig;
         private List<SFileImportColumnMappingDetail> _columnMappings;
         private List<SFileImportColumnType> _columnTypes;
@@ -47,6 +58,12 @@
         /// </summary>
         public string NextImportDate { get; set; }
         public string ImportPath { get; set; }
+
+        /// <summary>
+        /// Which files of ImportPath are imported: one pattern ("*.csv") or several separated by |
+        /// ("*.csv|*.txt"). In such a list a pattern starting with ! leaves its files out
+        /// ("*.csv|!*_test.csv"). Blank for every file.
+        /// </summary>
         public string FileNamePattern { get; set; }
         public string ArchivePath { get; set; }
         public string EndDateMethod { get; set; }
@@ -89,20 +106,10 @@
         public string LoggingDescription => ColumnConfig.ImportType.Description;
 
         /// <summary>
-        /// The files waiting in ImportPath that match FileNamePattern ("*" when blank), by name.
-        /// </summary>
-        public List<string> FilesToImport
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(ImportPath) || !Directory.Exists(ImportPath))
-                {
-                    return new List<string>();
-                }
-                var pattern = string.IsNullOrEmpty(FileNamePattern) ? "*" : FileNamePattern;
-                return Directory.GetFiles(ImportPath, pattern).OrderBy(f => f, StringComparer.Ordinal).ToList();
-            }
-        }
+        /// The files waiting in ImportPath that FileNamePattern selects (all when blank), each once,
+        /// by name.
+        /// </summary>
+        public List<string> FilesToImport => FindFilesToImport().OrderBy(f => f, StringComparer.Ordinal).ToList();
 
         /// <summary>
         /// The file's column names, in the file's order.
@@ -147,7 +154,7 @@
             {
                 return false;
             }
-            return !checkForFiles || FilesToImport.Count > 0;
+            return !checkForFiles || FindFilesToImport().Any();
         }
 
         /// <summary>
@@ -156,6 +163,72 @@
         public void AddError(string error)
         {
             Errors.Add(error);
+        }
+
+        /// <summary>
+        /// The waiting files in no set order, each once: those a pattern of FileNamePattern selects
+        /// and no other leaves out. Empty when ImportPath is blank or not there.
+        /// </summary>
+        private IEnumerable<string> FindFilesToImport()
+        {
+            if (string.IsNullOrEmpty(ImportPath) || !Directory.Exists(ImportPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            List<string> selecting;
+            List<string> excluding;
+            SplitFileNamePattern(out selecting, out excluding);
+
+            var selected = FilesMatchingAny(selecting);
+            if (excluding.Count == 0)
+            {
+                return selected.Distinct(StringComparer.Ordinal);
+            }
+            // The selected files are listed before the excluded ones, so that an excluded file
+            // arriving between the two listings is not taken for a selected one.
+            return selected.ToList().Except(FilesMatchingAny(excluding), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The files in ImportPath of each pattern in turn; a file comes once per pattern it matches.
+        /// </summary>
+        private IEnumerable<string> FilesMatchingAny(List<string> patterns)
+        {
+            return patterns.SelectMany(p => Directory.EnumerateFiles(ImportPath, p));
+        }
+
+        /// <summary>
+        /// Splits FileNamePattern into the patterns that select files ("*" when it has none) and
+        /// those that leave files out.
+        /// </summary>
+        private void SplitFileNamePattern(out List<string> selecting, out List<string> excluding)
+        {
+            selecting = new List<string>();
+            excluding = new List<string>();
+
+            var text = FileNamePattern ?? "";
+            // A lone pattern is taken as it stands: "!*.csv" means the names starting with "!".
+            var isList = text.IndexOf(PatternSeparator) >= 0;
+            var parts = isList ? text.Split(PatternSeparator).Select(p => p.Trim()) : new[] { text };
+            foreach (var part in parts.Where(p => p.Length > 0))
+            {
+                if (!isList || !part.StartsWith(ExclusionMark, StringComparison.Ordinal))
+                {
+                    selecting.Add(part);
+                    continue;
+                }
+                var excludedPattern = part.Substring(ExclusionMark.Length).Trim();
+                if (excludedPattern.Length > 0)
+                {
+                    excluding.Add(excludedPattern);
+                }
+            }
+
+            if (selecting.Count == 0)
+            {
+                selecting.Add("*");
+            }
         }
 
         #endregion Methods
